A switch into an amusement room takes many frames, but it asks the shared room data afresh at every step which room it is for. If another room is taken in meanwhile, the switch contradicts itself: the cat-walk screen can come up and then be followed by the ordinary room's events and actions, or the reverse, and the scene name it reports can change halfway. Once scene creation has started, a switch should keep the scene name and room kind it began with. Before that, and when only the screen step is run, it should follow the held room as today.

The switch has no memory of the room it is for beyond the optional m_RoomInfo, which it only hands to AmusementData.SerializeAmusementRoom when IsCreatingScene is set to true. Everything after that comes from static fields: SceneName looks up AmusementData.m_SceneId on every call, and PrepareUIAndData reads AmusementData.m_isCatWalk each time it has to tell the two kinds of room apart. Those fields describe whatever room was taken in last, which is not necessarily the room this switch started with.

The clearest fault is in PrepareUIAndData. It reads m_isCatWalk to choose roomUI and again to pass it to ShowUIAsync, then yields once per step until the screen is up, and then reads the flag a third time to choose what to replay. The first two reads happen together, but the third can be many frames later. Nothing ties it to the earlier answer, so the screen and the replay can belong to different kinds of room.

Take a cat-walk room with m_isCatWalk true at the start. Under the present lines roomUI is UIFlag.ui_catwalkroom and the screen is told true. If the flag becomes false during the wait, SetMainUI still receives ui_catwalkroom, but the last branch goes to DoAllAmusementEvent and DoAllAmusementAction. The cat-walk actions and poses are never run. With the new lines the kind is fixed before the wait, so the same sequence ends in DoAllCatWalkAmusementAction and DoAllCatWalkAmusementPose, which match the screen that was shown.

SceneName has the same weakness in a quieter form. Suppose m_SceneId is 3 when creation starts and its entry is named "ParkA", and the id then becomes 5, whose entry is named "ParkB". Today the same switch object answers "ParkA" first and "ParkB" later. The scene switching code probably asks for the name more than once, to load the scene and perhaps to compare it with another, and such a comparison is only worth something if the answer holds still. After the change the object keeps answering "ParkA".

The right moment to fix both facts is the IsCreatingScene setter, when the value is true and after the room info has been serialized. Any earlier, in the constructor for instance, would be wrong: a switch built with a room info has not passed it to AmusementData yet, so the constructor would record the previous room. At the setter both cases are settled, because a switch without a room info is documented as using the room already taken in. I keep the assignment to m_IsCreatingRoom last, where it is now.

I could cure the mismatch with a single local in PrepareUIAndData and leave the rest alone. That covers a flip during the screen's loading but not one between the start of creation and this step, and it does nothing for SceneName. Reading the scene and kind straight from m_RoomInfo is another idea, but a switch without a room info would still need the static data, so there would be two sources for one answer. Recording what AmusementData holds after serialization serves both constructors in one way.

I store the scene's name and not its id. The name is what SceneName returns, and storing the result means the lookup in StaticData.AmusementMgr is done once for a started switch. The fallback moves along unchanged: an id with no entry, or an entry with an empty name, still gives DefaultSceneName. The lookup therefore never yields null, which lets null in m_TakenSceneName mean that nothing has been recorded yet. For the kind, a nullable bool does the same job, since false is a real answer there.

The state before creation matters, because not every caller goes through the setter. I know of a cat-walk window test that builds a switch with no arguments and calls PrepareUIAndData on it directly. For such an object m_TakenIsCatWalk is null, so the method falls back to AmusementData.m_isCatWalk, read once ahead of the wait. Likewise SceneName asked before the start still looks up the id held at that moment. Both constructors keep their signatures, so the calls that pass res.m_RoomInfo or nothing need no attention.

Setting IsCreatingScene to false does not clear what was recorded. The switch still stands for the scene it created, and a name that went back to following the static data at that point would bring the inconsistency back. If the same object is started again, the setter records afresh, so a second run does not inherit the first run's answers.

There is a limit to what this achieves. SetAllDeviceInviteType and the replay methods take no room argument, so they probably work on whatever AmusementData holds when they are called, and I am not copying that content. I considered skipping the replay when the kind has changed, but that would leave the screen without any replay and would catch only changes of kind, not a change between two rooms of the same kind. Keeping the screen and the replay in agreement is the part this class can decide for itself.

A test should start a switch with m_isCatWalk true, step PrepareUIAndData into its wait, set the flag to false and finish, then check that the cat-walk replay ran. The reverse direction deserves the same check. For the name, it should set IsCreatingScene to true, change m_SceneId to another known scene and expect the first name, and then confirm that a fresh switch reports the new one. One more case should call PrepareUIAndData without starting creation and see it follow the flag as it stands at the call.

@@ -10,13 +10,21 @@
     /// <summary>
     /// The switch into an amusement room's scene, with its scene behaviour (AmusementScene, which
     /// gives the players the park's style and walk). Without a room info the room already taken in
-    /// (a cat-walk room) is used.
+    /// (a cat-walk room) is used. Once the scene's creation has started, the switch keeps the scene
+    /// name and the kind of the room it began with: it runs over many frames, and AmusementData
+    /// follows whatever room was taken in last.
     /// </summary>
     public class AmusementRoomSceneSwitch : SceneSwitchBase
     {
         private const string DefaultSceneName = "AmusementScene";
 
         private AmusementRoomInfo m_RoomInfo;
+
+        /// <summary>The scene name of the room the switch began with; null before the creation starts.</summary>
+        private string m_TakenSceneName;
+
+        /// <summary>Whether that room is a cat-walk room; null before the creation starts.</summary>
+        private bool? m_TakenIsCatWalk;
 
         public AmusementRoomSceneSwitch()
         {
@@ -31,9 +39,13 @@
         {
             set
             {
-                if (value && m_RoomInfo != null)
+                if (value)
                 {
-                    AmusementData.SerializeAmusementRoom(m_RoomInfo);
+                    if (m_RoomInfo != null)
+                    {
+                        AmusementData.SerializeAmusementRoom(m_RoomInfo);
+                    }
+                    KeepTakenRoom();
                 }
                 AmusementData.m_IsCreatingRoom = value;
             }
@@ -43,8 +55,7 @@
         {
             get
             {
-                AmusementSceneData scene = StaticData.AmusementMgr.GetAllAmusementSceneList().Find(s => s.m_SceneID == AmusementData.m_SceneId);
-                return scene != null && !string.IsNullOrEmpty(scene.m_SceneName) ? scene.m_SceneName : DefaultSceneName;
+                return m_TakenSceneName ?? FindHeldSceneName();
             }
         }
 
@@ -70,12 +81,14 @@
         /// <summary>
         /// The room screen first, the cat-walk room's for a cat-walk room, told which of the two it
         /// is; then what the room held when the player came in: the devices' invite types, the
-        /// running events and the players' actions and poses.
+        /// running events and the players' actions and poses. The kind of the room is settled before
+        /// the screen is waited for, so that the screen and what follows it always go together.
         /// </summary>
         public override IEnumerator PrepareUIAndData()
         {
-            UIFlag roomUI = AmusementData.m_isCatWalk ? UIFlag.ui_catwalkroom : UIFlag.ui_amusementroom;
-            IEnumerator itor = UIMgr.ShowUIAsync(roomUI, AmusementData.m_isCatWalk);
+            bool isCatWalk = m_TakenIsCatWalk ?? AmusementData.m_isCatWalk;
+            UIFlag roomUI = isCatWalk ? UIFlag.ui_catwalkroom : UIFlag.ui_amusementroom;
+            IEnumerator itor = UIMgr.ShowUIAsync(roomUI, isCatWalk);
             while (itor.MoveNext())
             {
                 yield return null;
@@ -83,7 +96,7 @@
             UIMgr.SetMainUI(roomUI);
 
             AmusementData.SetAllDeviceInviteType();
-            if (AmusementData.m_isCatWalk)
+            if (isCatWalk)
             {
                 AmusementData.DoAllCatWalkAmusementAction();
                 AmusementData.DoAllCatWalkAmusementPose();
@@ -94,5 +107,24 @@
                 AmusementData.DoAllAmusementAction();
             }
         }
+
+        /// <summary>
+        /// Keeps the scene name and the kind of the room held now, the one this switch is for.
+        /// </summary>
+        private void KeepTakenRoom()
+        {
+            m_TakenSceneName = FindHeldSceneName();
+            m_TakenIsCatWalk = AmusementData.m_isCatWalk;
+        }
+
+        /// <summary>
+        /// The scene name of the room held now; the default one for an unknown scene or one without
+        /// a name, never null.
+        /// </summary>
+        private static string FindHeldSceneName()
+        {
+            AmusementSceneData scene = StaticData.AmusementMgr.GetAllAmusementSceneList().Find(s => s.m_SceneID == AmusementData.m_SceneId);
+            return scene != null && !string.IsNullOrEmpty(scene.m_SceneName) ? scene.m_SceneName : DefaultSceneName;
+        }
     }
 }
